Creating or comparing a GuidList allocates arrays even for one or two guids. Every id pair built from an instance id and a template id costs two arrays, and each comparison against GuidList.Empty costs at least one more. That is steady garbage for a value type read so often. Lists of one or two guids should be built, compared and read without heap allocation, and callers should be able to get the length and any element without an array. Text and byte forms, equality and hash codes must stay the same. The array from guids may become an independent copy.

GuidList is a struct, but today it is only a wrapper around one field, the Guid array mGuids. Whatever the list holds, its content lives on the heap. That is reasonable for a long list, but most of the lists this program builds are very short: the idPair properties create one from instanceId and templateId on every read, and the item code creates one from a single instanceId. So the common case pays the full price of the general one.

The cost is higher than it looks. The only constructor that takes guids is the params one, so the call site first creates an array to carry the arguments. The constructor then creates a second array of the same length and copies the first into it. For new GuidList(a, b) that means two arrays of two guids each, and the first is garbage as soon as the constructor returns. An idPair read inside an update loop repeats this every time.

Comparison with Empty has a quieter version of the same problem. Empty is default(GuidList), so its mGuids is null, and the guids getter replaces null with a new zero-length array. It stores that array in the field, which looks like a one-time cost. However, the equality operator receives its operands by value, so the array is stored in a parameter copy and lost when the operator returns. Player compares houseIdPair with GuidList.Empty, and each such comparison allocates one empty array, or two if houseIdPair is itself still the default.

The smallest remedy would be constructors for one and two guids that build a single array, plus a shared empty array. That removes the params copy and the cost of Empty, but every pair would still put one array on the heap. Since the type is already a struct, I prefer to let it hold its own data: the first two guids as fields, a count, and an array only for whatever comes after them.

I stop at two fields although there is a guid3 property. A third field would add another sixteen bytes to every copy of the struct, and the lists the program creates directly have one or two guids. A list of three or more still works, and puts only its tail in an array. The struct does grow, from a single reference to roughly 48 bytes on a 64-bit runtime, so passing it by value costs more than before. For short-lived pairs I consider that a good trade against two heap arrays.

The count has to be stored explicitly, because Guid.Empty is a legitimate element. new GuidList(Guid.Empty) is a list of length one; its byte form is a single 0 byte, while Empty has a byte form of no bytes at all. If the length were inferred from which fields are filled, these two would become equal and the byte form would change. With a count of 1 against 0 they stay different, as they are today.

The invariant I rely on is that an unused field stays Guid.Empty and the tail array is null unless there are more than two guids. A default struct satisfies it without any constructor running, so Empty keeps its meaning and still equals a list built from zero guids. It also makes guid1 and guid2 plain field reads: a missing position already gives Guid.Empty, which is what the present length checks return. guid3 only has to ask whether there is a tail.

Two fixed-arity constructors are needed as well, because otherwise the call site would still create the params array. Existing calls with one or two Guid arguments bind to them on recompilation, since C# prefers an applicable normal form over an expanded params form. The params constructor stays for longer lists and for callers that pass an array. It still reads the length of its argument first, so a null array fails with the same exception as before.

The byte and string constructors can keep their parsing and hand the resulting array to the params constructor. They still use temporary arrays while decoding, and I accept that: they run when data arrives, not on every property read, and splitting a string allocates anyway. What matters is that the value they produce has the same layout as any other, so a pair parsed from text and a pair built from two guids go through the same comparison.

The guids property is the one place where the new layout shows. It currently returns the internal array, so a write into that array changes the list, and also changes every copy of the struct that shares it. With the content in fields there is no such array to return, so the getter has to build one, and writes to it no longer reach the list. For a type compared by value I think that is the better behaviour, but any code that assigns through guids would need to be found; I still have to check that none does. An empty list can return one shared zero-length array, since there is nothing in it to modify.

Because guids now copies, looping over it with guids.Length and guids[i] would be worse than before, with a new array at each access. The hash, the byte form and the text form all loop like that, so they have to move to the count and to reading by position. Callers need the same route, otherwise a loop over a list becomes expensive for them, so the length and the positional read should be public. A position outside the list throws IndexOutOfRangeException, the same type that indexing the array gives today.

Take new GuidList(a, b) compared with an equal pair. Under the present lines each side costs two arrays to build, and the comparison walks both internal arrays. Under the new ones the constructor fills two fields and sets the count to 2; equality compares the count and the two fields, and the loop over the tail starts at 2 and ends at once. No array is created at any point. The text is still a and b joined by a colon, and the hash is still the sum of the two guid hashes.

Now take four guids a, b, c, d through the params constructor. Today mGuids is a copy of all four. Afterwards a and b sit in the fields and the tail array holds c and d, so guid3 gives c from tail index 0 and position 3 gives d from tail index 1. The byte form still visits positions 0 to 3 in order, so four non-empty guids still come to 68 bytes. One further consequence of a wider struct is that assigning it is no longer a single reference write; a field shared between threads without a lock could be seen half updated. These lists are probably only touched from the main thread, but it is worth keeping in mind.

Tests should concentrate on the boundary between fields and tail. For lengths 0, 1, 2, 3 and 4 I would pin that guids returns the elements in order, that guid1 to guid3 give Guid.Empty past the end, and that the byte and text forms survive a round trip, leaving out text for length 0 because splitting an empty string yields one element that is not a guid. Equality needs pairs that differ only at position 0, 1, 2 and 3, plus Empty against a list of one Guid.Empty. A last check should write into the array returned by guids and confirm the list is unchanged.

@@ -6,21 +6,57 @@
 {
 	public struct GuidList
 	{
-		private Guid[] mGuids;
-
-		/// <summary>
-		/// guids 생성자, 구조체라서 초기화가 배열 생성이 되지 않아 constructor로 생성
-		/// 배열이 필요없는 경우 constructor 호출하지 않음으로 필드 초기화가 없는 일반적인 형태로 생성가능
+		// Number of guids kept in fields; only guids past these need an array.
+		private const int InlineCount = 2;
+
+		private static readonly Guid[] sNoGuids = new Guid[0];
+
+		// Most lists hold an instance id, alone or with its template id, so the first two
+		// guids live in the struct itself. Fields past mCount stay Guid.Empty, and mRest is
+		// null unless there are more than InlineCount guids.
+		private Guid mFirst;
+		private Guid mSecond;
+		private Guid[] mRest;
+		private int mCount;
+
+		/// <summary>
+		/// guids 생성자, 앞의 두 guid는 필드에, 나머지만 배열에 보관
+		/// guid가 필요없는 경우 constructor를 호출하지 않으면 빈 목록(Empty)이 됨
 		/// </summary>
 		/// <param name="guids">guid list</param>
 		public GuidList(params Guid[] guids)
 		{
-			this.mGuids = new Guid[guids.Length];
-			if (guids.Length > 0)
-			{
-				guids.CopyTo(this.guids, 0);
-			}
-		}
+			mCount = guids.Length;
+			mFirst = (mCount > 0) ? guids[0] : Guid.Empty;
+			mSecond = (mCount > 1) ? guids[1] : Guid.Empty;
+			mRest = null;
+			if (mCount > InlineCount)
+			{
+				mRest = new Guid[mCount - InlineCount];
+				Array.Copy(guids, InlineCount, mRest, 0, mRest.Length);
+			}
+		}
+
+		/// <summary>
+		/// guid 하나짜리 목록, params 배열을 만들지 않음
+		/// </summary>
+		public GuidList(Guid first)
+			: this(first, Guid.Empty)
+		{
+			mCount = 1;
+		}
+
+		/// <summary>
+		/// guid 두개짜리 목록, params 배열을 만들지 않음
+		/// </summary>
+		public GuidList(Guid first, Guid second)
+		{
+			mFirst = first;
+			mSecond = second;
+			mRest = null;
+			mCount = 2;
+		}
+
 		/// <summary>
 		/// byte array로 guids initialize;
 		/// empty guid는 0으로 표시 되어 있으므로, 0을 만나면 empty guid 추가
@@ -53,7 +89,7 @@
 				}
 			}
 
-			this.mGuids = listGuids.ToArray();
+			this = new GuidList(listGuids.ToArray());
 		}
         
         /// <summary>
@@ -62,48 +98,73 @@
 		public GuidList(string value)
 		{
 			string[] vals = value.Split(":".ToCharArray());
-			mGuids = new Guid[vals.Length];
+			Guid[] parsed = new Guid[vals.Length];
 
 			for (int i = 0; i < vals.Length; i++)
-				guids[i] = new Guid(vals[i]);
+				parsed[i] = new Guid(vals[i]);
+
+			this = new GuidList(parsed);
 		}
 
 		public Guid[] guids
 		{
 			get
 			{
-				// A default struct has a null array; treating it as empty makes Empty equal to a
-				// list built from zero guids.
-				if (this.mGuids == null)
-					this.mGuids = new Guid[0];
-				return mGuids;
+				if (mCount == 0)
+					return sNoGuids;
+
+				// Always a fresh copy: writing to it does not change this list. Use count and
+				// the indexer to read the list without allocating.
+				Guid[] result = new Guid[mCount];
+				for (int i = 0; i < mCount; i++)
+					result[i] = this[i];
+				return result;
+			}
+		}
+
+		public int count
+		{
+			get { return mCount; }
+		}
+
+		public Guid this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= mCount)
+					throw new IndexOutOfRangeException();
+				if (index < InlineCount)
+					return (index == 0) ? mFirst : mSecond;
+				return mRest[index - InlineCount];
 			}
 		}
 
 		public Guid guid1
 		{
-			get { return (guids.Length > 0) ? guids[0] : Guid.Empty; }
+			get { return mFirst; }
 		}
 
 		public Guid guid2
 		{
-			get { return (guids.Length > 1) ? guids[1] : Guid.Empty; }
+			get { return mSecond; }
 		}
 
 		public Guid guid3
 		{
-			get { return (guids.Length > 2) ? guids[2] : Guid.Empty; }
+			get { return (mRest != null) ? mRest[0] : Guid.Empty; }
 		}
 
 		public static readonly GuidList Empty = default(GuidList);
 
 		public static bool operator ==(GuidList me, GuidList other)
 		{
-			if (me.guids.Length != other.guids.Length)
+			// Unused fields are Guid.Empty on both sides, so they can be compared regardless
+			// of the count.
+			if (me.mCount != other.mCount || me.mFirst != other.mFirst || me.mSecond != other.mSecond)
 				return false;
 
-			for (int i = 0; i < me.guids.Length; i++)
-				if (me.guids[i] != other.guids[i])
+			for (int i = InlineCount; i < me.mCount; i++)
+				if (me.mRest[i - InlineCount] != other.mRest[i - InlineCount])
 					return false;
 
 			return true;
@@ -129,8 +190,8 @@
 			int hash = 0;
 
 			// Equal lists give equal sums, which keeps this consistent with the == operator.
-			for (int i = 0; i < guids.Length; i++)
-				hash += guids[i].GetHashCode();
+			for (int i = 0; i < mCount; i++)
+				hash += this[i].GetHashCode();
 
 			return hash;
 		}
@@ -140,15 +201,15 @@
 		{
 			List<byte> buffer = new List<byte>();
 
-			for (int i = 0; i < guids.Length; i++)
-			{
-				if (guids[i] == Guid.Empty)
+			for (int i = 0; i < mCount; i++)
+			{
+				if (this[i] == Guid.Empty)
 					buffer.Add(0);
 				else
 				{
 					buffer.Add(1);
 					// A non-empty guid costs 17 bytes, so [Empty, g] encodes to 1 + 17 = 18 bytes.
-					buffer.AddRange(guids[i].ToByteArray());
+					buffer.AddRange(this[i].ToByteArray());
 				}
 			}
 
@@ -159,11 +220,11 @@
 		{
 			string result = string.Empty;
 
-			for (int i = 0; i < guids.Length; i++)
+			for (int i = 0; i < mCount; i++)
 			{
 				if (result.Length > 0)
 					result += ":";
-				result += guids[i].ToString();
+				result += this[i].ToString();
 			}
 
 			return result;
